The Ipal and MDrive description tables are maintained by hand, and mistakes in them are hard to trace. If a preset identifier is listed twice, the whole class fails to initialize, and nothing we write says which table or entry caused it. If a description is pasted onto a second identifier and never adapted, nothing is reported and users read the wrong text. Both mistakes should appear in the standard trace output, naming the table and the identifiers involved. A repeated identifier must still fail as it does today, correct tables should trace nothing, and existing lookups must be unaffected.

Both tables are public static Dictionary<string, string> fields filled by collection initializers. The compiler turns each pair into a call to Add, so the tables get whatever checking Dictionary does and no more. That means a repeated or null key is refused and every other mistake is accepted.

The refusal is awkward to diagnose. Add throws an ArgumentException while the type is initializing, so whoever first touches the class gets a TypeInitializationException wrapped around it. Depending on the runtime, the inner message may not include the key at all, and it never says which of the two tables was being filled. With long identifiers that differ in a few characters, finding the culprit means comparing entries by eye.

The second mistake is quieter. New entries are most naturally made by copying a neighbouring line and changing it. If the identifier is changed and the description is not, the table loads, the lookup succeeds and the text is wrong. Callers use TryGetValue on both fields and take the description from the out argument, so a true result with the wrong text looks to them exactly like a correct one.

The place to catch both is the moment an entry goes in, because that is the only point where the table name, the new pair and the earlier entries are all at hand. I can get there without touching a single entry: a small private class, PresetTable, derives from Dictionary<string, string>, is given the table's name, and declares its own Add. A collection initializer binds to the Add of the type being constructed, so writing new PresetTable("Ipal") sends every pair through it. The fields keep their declared type, so TryGetValue calls compile and resolve as before, and code that assigns an ordinary dictionary to either field still works.

I considered checking the finished tables in a static constructor. That cannot help with a repeated identifier, because the field initializers run first and have already thrown. It would also change when the class is initialized, since a type without an explicit static constructor gives the runtime more freedom there. Replacing Add with the indexer would avoid the exception, but it would silently let the last entry win, which hides the mistake instead of reporting it.

Take the first table and suppose the identifier ending in 218ID_v2 is entered a second time with different text. Under the present lines the second Add throws and nothing is traced. Under the new ones, TryGetValue inside Add finds the earlier entry, Trace.TraceError writes a message with Ipal, the identifier and both descriptions, and base.Add then throws the same ArgumentException. Initialization still fails, but the trace says where to look.

Now take the MDrive entries ending in ME000587.00 and ME000869.00, whose descriptions differ in the diaphragm size, 30 against 22 inches. If the second had kept the first one's text, the present lines would load it without a word. With the new ones, Trace.TraceWarning names MDrive, both identifiers and the shared text, and the entry is still added. A warning is the right level, because two presets could legitimately share a description and that should not take the class down. The comparison is exact, so texts that differ only in a revision marker stay quiet. The scan stops at the first match, so a third copy is reported against the first identifier only.

Some limits are worth stating in the comments. The new Add hides the inherited one and does not override it, so code that later calls Add through either public field reaches the plain Dictionary method and is not checked. The same goes for a table that replaces the original. That suits the purpose, which is to check the entries written here. A null identifier still gives an ArgumentNullException, now from TryGetValue a step earlier. The Trace calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that still has to be checked.

A test should attach a trace listener before the class is first used and confirm that loading both tables writes nothing from these checks, and that a known identifier returns its exact description. For the failing paths it can create PresetTable through reflection: a repeated identifier must produce one error and still throw, and a shared description must produce one warning and leave both entries in place.

@@ -3,9 +3,12 @@
  * descriptions, one table per preset family. The tables are filled by collection initializers when
  * the class is first used and are read by exact key; no lookup is done here, so callers do the
  * matching themselves. Both are plain public fields, so any code can read, add, remove or replace
- * entries, and such changes are seen by every user of the class.
+ * entries, and such changes are seen by every user of the class. While the tables are being filled,
+ * a repeated identifier or a description shared by two identifiers is written to the trace output,
+ * so that a slip in the lists below can be found by table and identifier.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ArmoniaProManager.Plugin.DSPInit.PresetDescription
 {
@@ -21,11 +24,12 @@
         /// identifier exactly: "IPAL1.7.2_171018_18Sd_218ID_v2" and
         /// "IPAL1.7.2_171018_18Sd_218ID_v3" are distinct entries with different descriptions. The
         /// indexer throws KeyNotFoundException for an unknown key, while TryGetValue returns false
-        /// instead. The initializer calls Add for each pair, so a repeated key would throw during
-        /// type initialization and leave the whole class unusable. Dictionary does not document its
+        /// instead. The initializer calls PresetTable.Add for each pair, so a repeated key would throw
+        /// during type initialization and leave the whole class unusable; the table and the key are
+        /// traced as an error just before that happens. Dictionary does not document its
         /// enumeration order, so it should not be relied on for display order.
         /// </summary>
-        public static Dictionary<string, string> Ipal = new Dictionary<string, string>
+        public static Dictionary<string, string> Ipal = new PresetTable("Ipal")
         {
             {"IPAL1.7.2_171017_18Sd_218ID_noDPS_v2", "IpalMod default preset for EighteenSound Double 18\" - Manifolded Subwoofer System KIT (Pressure Sensor OFF). Rev2"},
             {"IPAL1.7.2_171018_18Sd_218ID_v2",       "IpalMod default preset for EighteenSound Double 18\" - Manifolded Subwoofer System KIT. Rev2"},
@@ -53,9 +57,10 @@
         /// beginning with "MDrive" carry a short description ending in a revision marker such as
         /// "Rev1", while the last four identifiers name a cabinet and carry a long, multi-sentence
         /// description, so text length varies widely. The field is not readonly, so assigning a new
-        /// dictionary replaces the table for every caller at once.
+        /// dictionary replaces the table for every caller at once. Such a replacement is not checked
+        /// for repeated identifiers or shared descriptions.
         /// </summary>
-        public static Dictionary<string, string> MDrive = new Dictionary<string, string>
+        public static Dictionary<string, string> MDrive = new PresetTable("MDrive")
         {
             {"MDrive1.7.2_171023_MForce01_ME000587.00", "M-Drive default preset for M-Force01 + HDPE 30\" diaphragm (thickness= 3mm | Shape= STRAIGHT). Rev1"},
             {"MDrive1.7.2_171023_MForce01_ME000869.00", "M-Drive default preset for M-Force01 + HDPE 22\" diaphragm (thickness= 3mm | Shape= STRAIGHT). Rev1"},
@@ -74,5 +79,48 @@
             {"EDMSUB_MDRIVE_301P02_02_L", "The EDM sub is a bandpass cabinet loaded with two M-Force 301P02 transducers for infra and subwoofer applications. The design has been optimized for producing ultra-high SPL down to 18 Hz, making the EDM SUB the perfect subwoofer and infra add-on to your install or touring sound reinforcement system."},
             {"MSUB_MDRIVE_301P02_01_L", "The M SUB is a hybrid transmission line cabinet loaded with the M-Force 301P02 transducer for infra and subwoofer applications. The design has been optimized for producing very high SPL down to 22 Hz."},
         };
+
+        /// <summary>
+        /// Dictionary that traces mistakes in the lists above while they are loaded. Add hides the
+        /// inherited method, so only the collection initializers use it; calls made through the public
+        /// fields reach the plain Dictionary method and are not checked.
+        /// </summary>
+        private sealed class PresetTable : Dictionary<string, string>
+        {
+            private readonly string tableName;
+
+            public PresetTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public new void Add(string identifier, string description)
+            {
+                string existing;
+                if (this.TryGetValue(identifier, out existing))
+                {
+                    Trace.TraceError("Preset table {0}: identifier \"{1}\" is listed twice, first as \"{2}\", then as \"{3}\".", this.tableName, identifier, existing, description);
+                }
+                else
+                {
+                    this.WarnOnSharedDescription(identifier, description);
+                }
+
+                // Still throws ArgumentException for a repeated identifier.
+                base.Add(identifier, description);
+            }
+
+            private void WarnOnSharedDescription(string identifier, string description)
+            {
+                foreach (KeyValuePair<string, string> entry in this)
+                {
+                    if (entry.Value == description)
+                    {
+                        Trace.TraceWarning("Preset table {0}: identifiers \"{1}\" and \"{2}\" share the description \"{3}\".", this.tableName, entry.Key, identifier, description);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
